Testing a single level from the editor is awkward. A TestMode switch exists in the game flow, but it is hard-wired to false. The first start in a session therefore always restarts instead of playing the opened scene. The level number also comes from saved progress, not from the scene that is open, so a win in Level_12 can lead to whatever level the save points at. Test wins also feed the rating and ad counters. I want an inspector option that lets a developer play the opened level directly in the editor. It must have no effect in player builds.

The game flow already has a `TestMode` property, and `Start` checks it. The first-start branch only runs when `isFirstTime && !TestMode`, so someone meant to let a test run skip the restart. The getter returns `false`, though, and nothing can change that without editing code. As a result, every session takes the early-return path on its first `Start`: `isFirstTime` is cleared, `Restart` calls `UI.instance.FadeIn`, and `Start` stops. A developer who presses play on a level scene never gets the normal setup in that scene's first `Start`.

Even past that point, the flow is tied to saved progress, not to the open scene. `playingLevel` is `UI.Data.instance.currentLevel` while it is below `maxLevel`. `Victory` increments `currentLevel`, and `NextLevel` loads `"Level_" + currentLevel`. Say the save holds `currentLevel` 3, the developer opens Level_12, and `isFirstTime` is false (as the tests set it). `playingLevel` becomes 3. A win raises `currentLevel` to 4 and the next scene is Level_4. The level just played and the level that follows have nothing to do with each other. The replay pick for the last levels also compares against the wrong `playingLevel`.

Test wins also leave traces. A normal win increments `winCount`, which drives `NeedRequestRating`, and calls `ShowAds`, which may show an interstitial through `Monetization.Show` and moves the static `adsCount`. Rating prompts and interstitials in the middle of a test session get in the way, and they distort the counters a developer may also be watching.

I plan to make test mode a real, serialized option on the component. The getter will return the field combined with `Application.isEditor`. Restricting it to the editor matters. The value is saved with the scene, and a level scene committed with the box ticked must not skip the restart, the ads or the rating requests for real players. `TestMode` stays a private property, so every existing check keeps reading the same name. The field defaults to false, so the flow in player builds and in the tests stays exactly as it is.

The first-start branch needs reshaping, not just a working condition. If test mode simply left `isFirstTime` true, the next scene would get a fresh GameManager, probably with the option off, and that scene's `Start` would restart in the middle of a test session. So the first `Start` always clears `isFirstTime`, and it calls `Restart` and yields out only when test mode is off. With test mode off this is the same sequence as before. The `isFirstTime` summary says only the first `Start` takes the early-return path. That still holds in the weaker form "at most the first", and I will reword the comment to say so. The header comment describes the first-start behaviour and will gain a sentence about test mode.

For the level, I considered a separate inspector field holding the level to test. That would duplicate information the scene already carries and could drift from it. `NextLevel` already builds scene names as `"Level_"` plus the level number. Reading the number back from `SceneManager.GetActiveScene().name` uses the same convention in reverse. I will pull the prefix into a constant so the loader and the parser cannot disagree, and `NextLevel` will use it for both of its loads. The resulting names stay the same.

The parsing runs in `Start` after `victoryEffect` is cached and before `playingLevel` is computed, and only in test mode. It writes the parsed number into `UI.Data.instance.currentLevel`. `playingLevel`, the increment in `Victory` and `NextLevel` then all line up with the open scene without any change to those expressions. Going back to the example, opening Level_12 with test mode on gives `currentLevel` 12 and `playingLevel` 12. A win raises it to 13 and loads Level_13. This does overwrite the saved level, but only in the editor and only when the developer asked for it. That is the point of the option.

The parse has to reject scenes that do not fit. The name must start with the prefix, compared ordinally so culture rules play no part. The remainder must parse as an integer. `int.TryParse` accepts a leading minus sign, so I also reject negative numbers. The number must also be below `maxLevel`. `NextLevel` only loads `"Level_" + currentLevel` while `currentLevel < maxLevel`, and the replay pick draws from 30 up to but excluding `maxLevel`, so no level scene should carry a number at or above it. In every rejected case `currentLevel` is left alone and a warning names the scene. The developer then sees why the level did not follow the scene, instead of a silent fallback to saved progress.

For the counters, `Victory` already has a gate: skipped levels bypass both the `winCount` increment and `ShowAds`. Test wins belong in the same group, so the condition becomes `!isSkipped && !TestMode` and the comment above it names both cases. I could have put the check inside `ShowAds` instead. But that would still let `winCount` grow, and those wins would show up later as a rating request. `ShowAds` is private and only called from that gate, so one check covers both counters.

The rating request in `Start` also gets a `!TestMode` guard. Without it, a developer whose saved `winCount` is already at or above `rateLevel` would get `SocialManager.instance.RequestRating` on the first test scene, and `winCount` would drop by `rateCycle`. I will not change the public `NeedRequestRating` property. Other code may read it as a statement about the player's progress, and the guard belongs to this call site.

Everything else in `Victory` stays the same in test mode: input is switched off, the reward button is disabled, `playerReached` is recalculated, the effect plays, the device vibrates, `currentLevel` advances, the last-level replay pick runs and the result screen is scheduled. That is what a developer wants to see when checking a level. The replay pick keeps its comment and behaviour. It now compares against the scene's level, which is the one actually being played.

Some edge cases. The static `adsCount` is untouched by test wins, so an ad counter built up earlier in the same editor session stays where it was. A test session that moves on to the next scene runs that scene with its own inspector value, probably off. Because `isFirstTime` was already cleared, that scene takes the normal path rather than restarting. Its saved `currentLevel` was just synced, so it shows the level after the tested one. Opening a scene that is not a level, with test mode on, skips the restart and logs a warning, and the level stays as the save has it.

Existing callers are unaffected. Adding the component with `AddComponent<GameManager>()` leaves the serialized bool false. `Victory()` with no argument behaves as before when test mode is off. The tests that set `isFirstTime` to false or true see the same branch results, because test mode is off in them. One existing test should confirm that a first `Start` still calls `Restart` when the option is off. New cases should show the following. With the option on in the editor, a first `Start` clears `isFirstTime` without fading. In a scene named Level_12, `currentLevel` becomes 12. A scene named Level_x, Level_-1 or a number at `maxLevel` leaves `currentLevel` unchanged. A test-mode win leaves `winCount` and the ad counter alone but still advances `currentLevel`.

@@ -1,8 +1,10 @@
 /*
  * Runs the level flow: start-up, victory, ads, rating requests and loading the next level scene.
  * It reads and writes counters on UI.Data.instance and limits from GameConfig. On the first Start
- * in the process, the static isFirstTime flag makes it call Restart and stop. Later starts cache
- * the victory effect, choose playingLevel and may request a rating. Victory runs once per scene
+ * in the process, the static isFirstTime flag makes it call Restart and stop, unless test mode is
+ * on. Later starts cache the victory effect, choose playingLevel and may request a rating. Test
+ * mode works only in the editor: the level comes from the open scene, and wins neither request a
+ * rating nor count toward ads. Victory runs once per scene
  * because of isVictory: it advances currentLevel and schedules UI.instance.ShowResult one second
  * later. NextLevel then loads the scene named after the new level.
  */
@@ -15,15 +17,26 @@
 public class GameManager : ZALVALIX.Singleton<GameManager>
 {
     /// <summary>
-    /// As a static field this survives scene loads, so only the first Start in the process takes
-    /// the early-return path.
+    /// As a static field this survives scene loads, so at most the first Start in the process takes
+    /// the early-return path, and none does when that Start runs in test mode.
     /// </summary>
     public static bool isFirstTime = true;
+
+    private const string LevelScenePrefix = "Level_";
+
+    [SerializeField]
+    [Tooltip("Editor only: play the opened level scene directly, without the start-up restart, ads or rating requests.")]
+    private bool testMode;
+
+    /// <summary>
+    /// Test mode only takes effect in the editor, so a scene saved with the option ticked cannot
+    /// change the flow of a player build.
+    /// </summary>
     private bool TestMode
     {
         get
         {
-            return false;
+            return testMode && Application.isEditor;
         }
     }
 
@@ -39,14 +52,23 @@
  
     private IEnumerator Start()
     {
-        if(isFirstTime && !TestMode)
+        if(isFirstTime)
         {
             isFirstTime = false;
-            Restart();
-            yield break;
+            // In test mode the first start is used up without the restart, so the scene opened in
+            // the editor stays and the scenes loaded after it do not restart either.
+            if(!TestMode)
+            {
+                Restart();
+                yield break;
+            }
         }
 
         victoryEffect = GetComponentInChildren<ParticleSystem>();
+        // In test mode the open scene decides the level, so playingLevel below and the level
+        // reached after a win follow it instead of the saved progress.
+        if(TestMode)
+            SyncLevelWithScene();
         // Once currentLevel reaches maxLevel, the level played is lastLevel, which is the random
         // pick made in Victory. Example: with maxLevel 60 and currentLevel 60, lastLevel is used.
         playingLevel = UI.Data.instance.currentLevel < GameConfig.instance.data.maxLevel ? UI.Data.instance.currentLevel : UI.Data.instance.lastLevel;
@@ -54,7 +76,8 @@
         // The wait uses real time, so timeScale does not affect it.
         yield return new WaitForSecondsRealtime(0.05f);
 
-        if(NeedRequestRating)
+        // Test runs never ask for a rating.
+        if(!TestMode && NeedRequestRating)
         {
             SocialManager.instance.RequestRating();
             // Subtracting rateCycle instead of resetting keeps the cycle going. Example: rateLevel
@@ -123,8 +146,9 @@
         // it.
         UI.Data.instance.currentLevel++;
 
-        // Skipped levels count toward neither the rating cycle nor the ad counter.
-        if(!isSkipped)
+        // Skipped levels and wins in test mode count toward neither the rating cycle nor the ad
+        // counter, so testing in the editor shows no ads.
+        if(!isSkipped && !TestMode)
         {
             UI.Data.instance.winCount++;
             
@@ -147,18 +171,40 @@
         ZALVALIX.Delegate.Schedule(this, 1f, UI.instance.ShowResult);
     }
 
+    /// <summary>
+    /// Sets currentLevel to the number in the open scene's name, so a win in test mode moves on to
+    /// the scene after it. A scene whose name is not LevelScenePrefix plus a number from 0 up to
+    /// but excluding maxLevel leaves currentLevel as it is.
+    /// </summary>
+    private void SyncLevelWithScene()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        int level;
+        if(!sceneName.StartsWith(LevelScenePrefix, System.StringComparison.Ordinal)
+            || !int.TryParse(sceneName.Substring(LevelScenePrefix.Length), out level)
+            || level < 0
+            || level >= GameConfig.instance.data.maxLevel)
+        {
+            Debug.LogWarning("Test mode: scene " + sceneName + " is not a playable level scene, keeping level " + UI.Data.instance.currentLevel);
+            return;
+        }
+
+        UI.Data.instance.currentLevel = level;
+        Debug.Log("Test mode: playing level " + level);
+    }
+
     public void NextLevel()
     {
         if(UI.Data.instance.currentLevel < GameConfig.instance.data.maxLevel)
         {
             Debug.Log("Current level: " + UI.Data.instance.currentLevel);
-            // Scene names follow the pattern "Level_" plus the level number.
-            SceneManager.LoadScene("Level_" + UI.Data.instance.currentLevel);
+            // Scene names follow the pattern LevelScenePrefix plus the level number.
+            SceneManager.LoadScene(LevelScenePrefix + UI.Data.instance.currentLevel);
         }
         else
         {
             Debug.Log("Load last level");
-            SceneManager.LoadScene("Level_" + UI.Data.instance.lastLevel);
+            SceneManager.LoadScene(LevelScenePrefix + UI.Data.instance.lastLevel);
         }
     }
 
